The game manager keeps each level's outcome (win flag and stars gained) only until the next level is set up. Nothing remembers which levels the player has beaten, how many stars they earned, or how far they may go. When the game restarts, every level looks untouched, so a level-select screen has nothing to show progress from and cannot lock levels the player has not reached. The manager should keep a lasting record per level: the best star count, never lowered by a worse replay, and the furthest level the player has opened.

Today the manager holds the current level's outcome in plain fields: `isWin`, `curLevelGainStarNum`, `curLevelTotalNum`. `ResetGameData` wipes them before the next level loads. The only things that outlive the session are the two audio switches, `IsSoundOn` and `IsBgmOn`, kept in `PlayerPrefs`. So once a level is won and the next one starts, the stars from that win are gone. No field says which levels are open. That is the gap: there is a per-level result, but no per-level record.

The manager is the natural home for this. It already owns the level number, the win flag and the star count, and it already wraps `PlayerPrefs` for settings. I keep the record in `PlayerPrefs` the same way. `UnlockedLevel` is a get/set property like the audio ones. `GetLevelStars(level)` reads a best-star count, and `IsLevelUnlocked(level)` answers the question a level-select button asks. The key names live in two private constants so the reader and the writer cannot drift apart. These are new keys; nothing already stored is reinterpreted, so existing saves keep working and simply start with no progress.

Writing the record is one method, `SaveLevelResult`. I considered writing inside `ResetGameData`, since it runs between levels and sees the outcome just before clearing it. But it also runs for a fresh start and for a retry after a loss, and making a reset quietly persist things would surprise its callers. The test setup calls `ResetGameData` and then sets `curLevel`; with an explicit save method that sequence keeps behaving exactly as now. I also considered hanging the write on `isWin` itself. It is a public field that the parking-space code sets directly, so that would mean turning it into a property and changing how the win is signalled. That is more than this needs.

`SaveLevelResult` does nothing unless `isWin` is true, so a lost or abandoned level never touches the record. On a win it writes `curLevelGainStarNum` only if it beats the stored count, so replaying a level badly cannot lower its best. It raises `UnlockedLevel` to `curLevel + 1` only if that is higher, so replaying an early level cannot re-lock later ones. It ends with `PlayerPrefs.Save ()`, so a crash or kill right after the win screen does not lose the progress.

An example: level 3 stored 3 stars, `UnlockedLevel` was 3, and the player wins level 3 again with 2 stars. Today nothing is written, and after `ResetGameData` the 2 is just zeroed. With the new method, `GetLevelStars (3)` stays 3 and `UnlockedLevel` becomes 4. If the player instead wins level 1 with 1 star while `UnlockedLevel` is 4, level 1 keeps whatever higher count it had and `UnlockedLevel` stays 4. A loss on level 4 leaves both untouched.

Order matters for callers. The win screen increments `curLevel`, and `ResetGameData` clears `isWin`. So `SaveLevelResult` has to run after the win is set and before either of those. I say so in the method's summary. Hooking the call into the win screen is probably a separate step in that class; nothing here changes what existing callers get.

`UnlockedLevel` defaults to 1 and is never read below 1, so the first level is always open even on a blank save. Level numbers probably start at 1; if any caller counts from 0, level 0 would also count as open, which is harmless. The class summary changes to say the manager also holds saved progress.

A test should pin down four things. A loss leaves both values alone. A lower star count does not overwrite a higher one, while a higher one does. Winning an old level does not reduce `UnlockedLevel`. And on a clean save `IsLevelUnlocked (1)` is true while `IsLevelUnlocked (2)` is false. Such a test should clear the new keys before it runs.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's shared state and its scene changes, one instance for the whole game.
+/// The game's shared state, the player's saved level progress and its scene changes, one instance for the whole game.
 /// </summary>
 public class MyGameManager {
 	static MyGameManager instance;
@@ -16,6 +16,9 @@
 	public float residueGameTime;
 	public float allGameTime;
 	public string loadingSceneName;
+
+	const string UnlockedLevelKey = "UnlockedLevel";
+	const string LevelStarsKey = "LevelStars";
 
 	public string moreGamesUrl = "https://play.google.com/store/apps";
 	public string fbUrl = "https://www.facebook.com/";
@@ -46,7 +49,43 @@
 	}
 
 	/// <summary>
-	/// Clears the last level's outcome before the next one loads.
+	/// The furthest level the player may start; the first level is always open.
+	/// </summary>
+	public int UnlockedLevel {
+		get { return Mathf.Max (1, PlayerPrefs.GetInt (UnlockedLevelKey, 1)); }
+		set { PlayerPrefs.SetInt (UnlockedLevelKey, value); }
+	}
+
+	public bool IsLevelUnlocked (int level) {
+		return level <= UnlockedLevel;
+	}
+
+	/// <summary>
+	/// The best star count ever gained on a level, 0 if it was never won.
+	/// </summary>
+	public int GetLevelStars (int level) {
+		return PlayerPrefs.GetInt (LevelStarsKey + level, 0);
+	}
+
+	/// <summary>
+	/// Keeps the outcome of a won level: its best star count and the level after it opened.
+	/// Call it after the win and before curLevel moves on or ResetGameData runs; a lost level is not recorded.
+	/// </summary>
+	public void SaveLevelResult () {
+		if (!isWin) {
+			return;
+		}
+		if (curLevelGainStarNum > GetLevelStars (curLevel)) {
+			PlayerPrefs.SetInt (LevelStarsKey + curLevel, curLevelGainStarNum);
+		}
+		if (curLevel + 1 > UnlockedLevel) {
+			UnlockedLevel = curLevel + 1;
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears the last level's outcome before the next one loads; saved progress is kept.
 	/// </summary>
 	public void ResetGameData () {
 		isWin = false;
